The folder grid keeps refreshing itself while folders are still being processed, even when the expert has a delete confirmation open or a delete call is running. The selection is also read again after the answer, so a refresh in between can make the folders deleted differ from the folders the modal listed.

Please hold the automatic refresh from the moment the confirmation opens until the expert cancels or the delete call ends, for single and multiple deletion. A multiple deletion must act on exactly the folders listed. Refreshing must resume afterwards, and a pending forced reload must not be lost.

The delete actions tell the automatic refresh nothing today until the delete call has ended, when they set _forceReload. CanRefreshDataGrid looks first at _forceReload, and the comment on _deletedFolders says that while those ids are non-empty the method keeps returning true. Nothing in that decision takes into account that the expert may be looking at a confirmation modal at that very moment.

This matters because the two delete methods wait at an await for the expert's answer, for as long as the expert takes. In the multiple case, ids is a Select over _grid.SelectedRows with no materialisation, so it is a deferred query. It runs once for the count, the modal list is filled from a separate walk over _grid.SelectedRows, and it runs again at ids.ToArray() after the answer. If the grid replaces its rows in between, and SelectedRows follows the grid as it probably does, the list on screen and the array sent to the view model come from two different states.

Take an expert who selects folders 12 and 15 while _deletedFolders holds 7 from an earlier deletion and _forceReload is false. The modal lists the two names. A refresh check during the modal gets true under the present lines, so the grid reloads. If that reload empties the selection, ids.ToArray() gives an empty array and the view model is asked to delete nothing, although the expert has just validated two folders. With the new lines the same check gets false, and the array is fixed as 12 and 15 before the modal opens.

The single deletion is less exposed, because it receives folderId as an argument. It still looks the row up again in _grid.Data after the modal and returns silently when the row is gone. A refresh during the modal makes that silent exit more likely, which is a poor answer to someone who has just pressed Validate. Holding the refresh there too makes the two paths behave alike.

I add one private flag, _deletionPending, set just before the modal is shown and cleared in a finally. The finally matters because there are several ways out: the expert cancels, the single path finds no row, the delete call throws, or everything succeeds. If any of them left the flag set, the grid would stop refreshing itself for the rest of the page's life, which would be worse than the present problem. A return inside the try still runs the finally, so cancelling needs no special handling.

I considered holding the refresh whenever rows are selected, without waiting for the delete button. That would protect the selection for longer, but an expert who ticks a box and walks away would then never see processed folders leave the list. The risky window is the one between what the modal shows and what the call sends, so I limit the hold to that window.

The hold alone does not cover a load that has already started when the modal opens, since CanRefreshDataGrid has given its answer by then. For that reason I also copy the selected rows into a list and the ids into an array up front, and build the modal items from that same list. Even if a late load replaces the rows, the folders named and the folders deleted come from one snapshot. The copy without the hold would fix the array but leave the rows moving behind the modal, so I want both. The single path keeps its second lookup, so a late load that drops the row still ends the action there, as it does now.

The order inside CanRefreshDataGrid is the subtle point. The existing branch resets _forceReload as soon as it sees it. If an expert opens a second confirmation before the reload forced by a first deletion has been consumed, checking _forceReload first would either let the refresh through or lose it. Testing _deletionPending before it returns false and leaves _forceReload untouched, so the first check after the hold still gets its true.

I release the hold when the delete call returns, before the failure message is handled. By then nothing depends on the selection any more, and the comment there already says the refresh steps still run after a failure. It also means the flag is down before the grid is reloaded at the end, so I do not have to know whether that reload asks CanRefreshDataGrid. This is why isDeleted is declared ahead of the try: it is assigned inside and read after. The compiler accepts that, because every path reaching the code after the finally has gone through the assignment.

A single selection made through OnFoldersDelete is handed over to OnFolderDelete before the multiple path sets anything, so the flag is never set twice in one action and a plain bool is enough. Two confirmations open at once would need a counter, but a modal probably prevents that.

For the rest of the program nothing changes in shape. The collaborators page keeps a reference to this component, and neither its type nor any public signature moves; CanRefreshDataGrid stays public and still returns a bool. The one difference is that it now answers false during a deletion. I assume the grid simply asks again later after a false, which has to be so for _forceReload to have any effect after an idle period, though it is worth a quick check. The comment on _deletedFolders also has to mention the exception, or it would become false.

A test should use a modal service whose answer can be held back. With _deletedFolders non-empty, CanRefreshDataGrid should be false while the modal waits, and true again after a cancel. With _forceReload already set, it should be false during the hold and true exactly once for that flag afterwards. A further case should change the grid selection during the modal and check that the view model still receives 12 and 15, and a last one should let the delete call throw and check that refreshing is allowed again.

@@ -166,8 +166,14 @@
 	private bool _forceReload { get; set; }
 
 	/// <summary>
+	/// True from the opening of a delete confirmation until it is cancelled or the delete call
+	/// ends; CanRefreshDataGrid returns false meanwhile.
+	/// </summary>
+	private bool _deletionPending;
+
+	/// <summary>
 	/// Ids from GetProcessFoldersId, refreshed on every remote load; while non-empty,
-	/// CanRefreshDataGrid keeps returning true.
+	/// CanRefreshDataGrid keeps returning true, except during a pending deletion.
 	/// </summary>
 	private IEnumerable<int> _deletedFolders = new List<int>();
 
@@ -432,7 +438,10 @@
 			return;
 		}
 
-		var ids = _grid.SelectedRows.Select(l => l.FolderId);
+		// Copied once, so that the folders listed in the modal are exactly those sent for
+		// deletion, even if the grid selection changes meanwhile.
+		var selectedRows = _grid.SelectedRows.ToList();
+		var ids = selectedRows.Select(l => l.FolderId).ToArray();
 
 		// A single selection is handed to OnFolderDelete, which uses the singular title and error
 		// text.
@@ -450,7 +459,7 @@
 		
 		// Several selections are listed in the modal, grouped by application name.
 		var collapsibleListItems = new List<CollapsibleListItem>();
-		foreach (var element in _grid.SelectedRows)
+		foreach (var element in selectedRows)
 		{
 			collapsibleListItems.Add(new CollapsibleListItem
 			{
@@ -459,15 +468,25 @@
 			});
 		}
 
-		if (!await DeleteFolders(collapsibleListItems))
-		{
-			return;
-		}
-
-		// The overlay covers the grid only while the delete call runs.
-		_grid?.ShowOverlay();
-		var isDeleted = await ViewModel.DeleteFolders(ids.ToArray());
-		_grid?.HideOverlay();
+		bool isDeleted;
+		// Holds the auto refresh while the user decides and while the delete call runs.
+		_deletionPending = true;
+		try
+		{
+			if (!await DeleteFolders(collapsibleListItems))
+			{
+				return;
+			}
+
+			// The overlay covers the grid only while the delete call runs.
+			_grid?.ShowOverlay();
+			isDeleted = await ViewModel.DeleteFolders(ids);
+			_grid?.HideOverlay();
+		}
+		finally
+		{
+			_deletionPending = false;
+		}
 
 		// A failure shows an error modal, but the refresh steps below still run.
 		if (!isDeleted)
@@ -503,21 +522,31 @@
 		// Takes the group name from the first grid row with this id, so the id must be present in
 		// _grid.Data.
 		var collapsibleListItems = new List<CollapsibleListItem> { new CollapsibleListItem { GroupName = _grid.Data.Where(w => w.FolderId.Equals(folderId)).Select(s => s.ApplicationName).First(), Value = folderName } };
-		if (!await DeleteFolder(collapsibleListItems))
-		{
-			return;
-		}
-
-		// Looks the row up again after the modal and stops if it has left the grid data.
-		var element = _grid.Data.FirstOrDefault(f => f.FolderId == folderId);
-		if (element == null)
-		{
-			return;
-		}
-
-		_grid?.ShowOverlay();
-		var isDeleted = await ViewModel.DeleteFolders(new[] { element.FolderId });
-		_grid?.HideOverlay();
+		bool isDeleted;
+		// Holds the auto refresh while the user decides and while the delete call runs.
+		_deletionPending = true;
+		try
+		{
+			if (!await DeleteFolder(collapsibleListItems))
+			{
+				return;
+			}
+
+			// Looks the row up again after the modal and stops if it has left the grid data.
+			var element = _grid.Data.FirstOrDefault(f => f.FolderId == folderId);
+			if (element == null)
+			{
+				return;
+			}
+
+			_grid?.ShowOverlay();
+			isDeleted = await ViewModel.DeleteFolders(new[] { element.FolderId });
+			_grid?.HideOverlay();
+		}
+		finally
+		{
+			_deletionPending = false;
+		}
 
 		if (!isDeleted)
 		{
@@ -567,6 +596,13 @@
 	/// </summary>
 	public bool CanRefreshDataGrid()
 	{
+		// No refresh during a pending deletion. Checked first, so that a forced reload is kept for
+		// the next check instead of being consumed.
+		if (_deletionPending)
+		{
+			return false;
+		}
+
 		// The forced reload counts only once, since the flag is reset here.
 		if (_forceReload)
 		{
